DeviceConfig can only take its POI sources as a whole set. To turn a single source on or off, a caller has to know which mask bit belongs to it, work out a new mask and pass everything in again. If the source being dropped is the default, the default goes on naming a source that is no longer supported.

Let callers switch one source on or off, leaving the others alone and keeping the list, mask and default in agreement. Unknown sources and switching off the last remaining source should be refused, and the caller told. Existing setters must give the same results as today.

The source configuration is held in three places at once: supportedPoiSource as a list, allPoiSource as a mask, and defaultPoiSource. The only way to change it in a controlled manner is setPoiSource, which takes a complete mask and a complete default. That suits a device reporting what it supports, but not a settings choice where one source is turned off and the rest stay.

The missing piece is the link between a source and its bit. POISource carries both kinds of member, BING for the source and SOURCE_BING for the flag, and the only place that pairs them is the run of if statements in setPoiSource. Code there can go from a mask to a list, but nothing can go from a source to its flag, so a caller has to repeat that pairing itself.

The default is the second half of the problem. Take a config after setDefault: the list is BING, GOOGLE, the mask is SOURCE_BING combined with SOURCE_GOOGLE, and the default is BING. A caller who clears the SOURCE_BING bit and calls setPoiSource with the current default gets a list of just GOOGLE and a default that is still BING, because default_src is cast and stored without looking at the list. Nothing signals the mismatch.

I want the pairing written down once, in a form readable in both directions. Two static arrays do it, knownPoiSource and knownPoiSourceFlag, matched by index. setPoiSource then loops over them, applying the same greater-than-zero test to the same three flags in the order BING, GOOGLE, CITYVOX, so any mask yields the list it yields now. Leaving the if chain alone and adding a separate lookup would be less work, but it would record the pairing twice, and a fourth source added to only one of them would be listed but not switchable, or the reverse. A dictionary would also do the lookup, but the list order matters here and an array states it plainly.

The new method is setPoiSourceEnabled, taking a source and a bool. It finds the source's index, sets or clears that one bit in allPoiSource, and passes the result to setPoiSource with the current default. Going through the mask rather than adding to or removing from the list directly has two benefits: the list always comes back in its fixed order, and switching on a source that is already on cannot produce a duplicate. Bits in the mask that match no known source survive too, since only one flag is touched.

After the rebuild, if the list is not empty and does not contain the default, the default becomes the first entry. With the earlier example, switching BING off now gives a list of GOOGLE, a mask of SOURCE_GOOGLE and a default of GOOGLE. Switching CITYVOX on from the default setup gives BING, GOOGLE, CITYVOX with the default still BING. I keep this correction out of setPoiSource itself: that method stores whatever default it is handed, and existing callers may probably rely on that, so its result should not shift underneath them.

Switching off the only supported source is the awkward case. An empty list would leave the default with nothing valid to name, so the method returns false and changes nothing. It does the same for a source not found in knownPoiSource. Passing an empty mask to setPoiSource is still allowed, because that is an explicit statement about the whole set. On an object that has not been configured yet, switching on GOOGLE produces a list of GOOGLE and a default of GOOGLE, which is a sensible start.

One thing to be careful about is that sources and flags share one enum type. The new method expects the plain member, such as BING, not SOURCE_BING. If the numeric value of a flag happens to equal that of another plain member, passing the flag would select the wrong source, and the type system cannot prevent it. The enum's values still have to be checked for that. The same check applies to anyone who passes a flag as default_src: such a default would probably not be found in the list and would move to the first entry on the next switch.

setDefault currently fills the source list, the default and the mask by hand in two separate spots. I would have it call setPoiSource with the two flags and BING as the default. The result is the same list, mask and default, provided the flags are distinct positive bits, which the existing tests on them already assume. The fixed setup then uses the same pairing the switch depends on. The feature half of setDefault stays as it is, and so does its comment about clearing first, which moves down to the feature list it still describes.

The comment at the top of the file says every setter clears its list so that a later call replaces the earlier configuration. That would be misleading for a method whose purpose is to keep the rest, so it needs to say which methods replace and which one adjusts. Array.IndexOf also brings in the System namespace.

Tests should pin down setDefault's list, mask and default, and setPoiSource with all three flags and with a default outside the mask, to show neither has moved. For the switch, they should cover dropping the default, dropping another source, switching one on twice, an extra unknown bit surviving in the mask, and refusal on the last source with all three fields unchanged.

@@ -2,9 +2,11 @@
  * Keeps the POI sources and feature lists a device supports in two forms, an enum list and a
  * combined long bitmask, along with one default of each. setDefault fills in a fixed Bing/Google
  * and five-feature setup. setPoiSource and setFeatureList rebuild the lists from a bitmask by
- * testing each known flag in turn. Every setter clears its list before adding, so a later call
- * replaces the earlier configuration instead of appending to it.
+ * testing each known flag in turn. These three clear a list before adding, so a later call
+ * replaces the earlier configuration instead of appending to it. setPoiSourceEnabled instead
+ * switches a single source and keeps the rest of the configuration.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ScanSearchWP7.DataModel
@@ -15,6 +17,17 @@
         public long allPoiSource;
         public List<POISource> supportedPoiSource = new List<POISource>();
 
+        // Each known source and, at the same index, the flag that stands for it in the mask.
+        // supportedPoiSource is always filled in this order.
+        private static readonly POISource[] knownPoiSource =
+        {
+            POISource.BING, POISource.GOOGLE, POISource.CITYVOX
+        };
+        private static readonly POISource[] knownPoiSourceFlag =
+        {
+            POISource.SOURCE_BING, POISource.SOURCE_GOOGLE, POISource.SOURCE_CITYVOX
+        };
+
         public FeatureList defaultFeatureList;
         public long allFeatureList;
         public List<FeatureList> supportedFeatureList = new List<FeatureList>();
@@ -22,13 +35,11 @@
         // default device setting
         public void setDefault()
         {
+            // Sets the source list, mask and default together.
+            setPoiSource((long)POISource.SOURCE_BING | (long)POISource.SOURCE_GOOGLE, (long)POISource.BING);
+
             // Cleared first so that calling setDefault after another setter leaves no duplicate or
             // stale entries.
-            supportedPoiSource.Clear();
-            supportedPoiSource.Add(POISource.BING);
-            supportedPoiSource.Add(POISource.GOOGLE);
-            defaultPoiSource = POISource.BING;
-
             supportedFeatureList.Clear();
             supportedFeatureList.Add(FeatureList.STREET);
             supportedFeatureList.Add(FeatureList.BOOK);
@@ -38,7 +49,6 @@
             defaultFeatureList = FeatureList.STREET;
 
             // all
-            allPoiSource = ((long)POISource.SOURCE_BING | (long)POISource.SOURCE_GOOGLE );
             // Bitwise OR does not depend on order, so this mask covers the same five features
             // added to the list above even though they are combined in a different order.
             allFeatureList = ((long)FeatureList.SUPPORTED_STREET | (long)FeatureList.SUPPORTED_MUSIC | (long)FeatureList.SUPPORTED_BOOK
@@ -55,21 +65,44 @@
         {
             supportedPoiSource.Clear();
 
-            if ((supported_src & (long)POISource.SOURCE_BING) > 0)
+            for (int i = 0; i < knownPoiSource.Length; i++)
             {
-                supportedPoiSource.Add(POISource.BING);
-            }
-            if ((supported_src & (long)POISource.SOURCE_GOOGLE) > 0)
-            {
-                supportedPoiSource.Add(POISource.GOOGLE);
-            }
-            if ((supported_src & (long)POISource.SOURCE_CITYVOX) > 0)
-            {
-                supportedPoiSource.Add(POISource.CITYVOX);
+                if ((supported_src & (long)knownPoiSourceFlag[i]) > 0)
+                {
+                    supportedPoiSource.Add(knownPoiSource[i]);
+                }
             }
             defaultPoiSource = (POISource)default_src;
 
             allPoiSource = supported_src;
+        }
+
+        /// <summary>
+        /// Turns one source on or off and keeps the other bits of the mask. A default that is not
+        /// in the resulting list moves to the first supported source. Returns false and changes
+        /// nothing for an unknown source, or when source is the last supported one and would be
+        /// switched off. Pass the plain member (BING), not its flag (SOURCE_BING).
+        /// </summary>
+        public bool setPoiSourceEnabled(POISource source, bool enabled)
+        {
+            int index = Array.IndexOf(knownPoiSource, source);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (!enabled && supportedPoiSource.Count == 1 && supportedPoiSource[0] == source)
+            {
+                return false;
+            }
+
+            long flag = (long)knownPoiSourceFlag[index];
+            long mask = enabled ? (allPoiSource | flag) : (allPoiSource & ~flag);
+            setPoiSource(mask, (long)defaultPoiSource);
+            if (supportedPoiSource.Count > 0 && !supportedPoiSource.Contains(defaultPoiSource))
+            {
+                defaultPoiSource = supportedPoiSource[0];
+            }
+            return true;
         }
 
         /// <summary>
